The hardware back button test can pass while the app behaves wrongly. The exit question is looked for only after the press answered with Cancel. An app that closes at once on the following press, without asking again, still passes. So does one that brings up the exit question when back merely leaves a pushed page. The test should require the question on every back press on the welcome page and its absence when a pushed page is popped. It should also require that Cancel leaves the user on the same welcome page. Otherwise an accidental exit goes unnoticed.

The test presses back three times: once on the pushed LoginPage, once on the welcome page with Cancel as the answer, and once more with Yes. Only the middle press is checked against the output. The mark is taken after the pop, and OutputSince(mark) is read once, right after the Cancel press. Whatever the first press writes lies before the mark, and whatever the third press writes is never read. Yet the test's name promises that back asks before leaving, and leaving is exactly what the third press does.

The Yes step shows the gap best. The test hands over the answer Yes, presses back and asserts that AndroidHost.CurrentActivity is null. That assertion holds when the app asks and obeys the answer, and equally when it closes without asking. Take an app that remembers it has already asked once and exits on the next press. Under the present lines the Cancel press finds the ExitAppConf text, the activity is still the same, the next press closes it, CurrentActivity is null, and the test is green. With the question required for each press, the output of the third press lacks the text and the test fails there.

The pop has the opposite gap. Suppose the app shows the exit question on every back press but still pops the page. The present lines check only that LoginRegPage is on top afterwards, so if the run gets past the unanswered question, nothing notices it. Under the new lines the output of that press holds the ExitAppConf text, and the check that it must be absent fails. I also assert there that the activity is still the same one, because popping a page should not replace or end it.

Simply reading OutputSince(mark) again after Yes would not do. The mark predates the Cancel press, so the text from that press would satisfy the check and the gap would remain. Each press needs its own mark. As the three presses then share the same steps, I put them in one private helper, PressBack, which takes an optional answer. With an answer, the question must appear in that press's output; without one, it must not. Keeping mark, press and check together also makes it hard to reuse a stale mark by mistake later.

Two orderings inside the helper matter. The mark is taken before the answer is handed over, as the Cancel step does today, so the new order differs in nothing the harness could care about. The question text is fetched through GetPhraze before the press, not after it as now. After Yes the activity is gone, and I do not want the check to depend on whether run.App is still usable then, which I would otherwise have to check in the harness.

The helper takes its activity from AndroidHost.CurrentActivity and not as a parameter. The test has its own reference from the start and asserts sameness after the pop and after Cancel, so every press reaches the activity the test began with. If the activity were swapped, one of those assertions would fail before the next press.

Cancel deserves one more check. Today it only has to keep the activity, so an app that honours Cancel but still moves to another page inside that activity passes. I keep the LoginRegPage returned after the pop and require the same instance after Cancel. I do not compare the page after the pop with the one from before the push: what this test needs from the pop is that the welcome page is back, and the type check already gives that.

No existing check is lost: the page checks, the Contains on the question for Cancel, the Same on the activity and the final Null all remain, the Contains now inside PressBack. The comment at the top of the file describes what the second test covers, so it has to mention that popping must not ask and that Cancel also keeps the page. The application itself needs no change for this; if one of the stricter checks fails, that points to behaviour in the app worth looking at, not to a reason to relax the test.

@@ -2,8 +2,9 @@
  * Checks the start-up path and the Android hardware back button through AppRun and AndroidHost.
  * The first test asserts that the app starts on the welcome page inside a NavigationPage under
  * MainActivity and refuses a certificate with chain errors; it then asserts that a login made with
- * OnLogin survives Restart. The second test pushes a page and pops it with back, then checks that
- * back on the welcome page asks before exiting: Cancel keeps the activity, and Yes closes it.
+ * OnLogin survives Restart. The second test pushes a page and pops it with back, which must not
+ * bring up the exit question. It then checks that each back on the welcome page asks before
+ * exiting: Cancel keeps the activity and the page, and Yes closes the activity.
  */
 using System.Threading.Tasks;
 using Android.Host;
@@ -43,6 +44,23 @@
             }
         }
 
+        /// <summary> Presses back once: with an answer the exit question must come up, without one it must not </summary>
+        private static async Task PressBack(AppRun run, string answer = null)
+        {
+            var activity = AndroidHost.CurrentActivity;
+            // Read the text before the press, which may close the app.
+            var question = run.App.GetPhraze("ExitAppConf");
+            // Each press has its own mark, so the question of an earlier press cannot count for it.
+            int mark = run.OutputMark();
+            if (answer != null)
+                run.Answer(answer);
+            await run.Do(() => activity.OnBackPressed());
+            if (answer != null)
+                Assert.Contains(question, run.OutputSince(mark));
+            else
+                Assert.DoesNotContain(question, run.OutputSince(mark));
+        }
+
         [Fact]
         public async Task HardwareBackAsksBeforeLeavingAndPopsPushedPages()
         {
@@ -53,18 +71,19 @@
                 await Assert.ThrowsAsync<System.InvalidOperationException>(() => run.Ui(() => NavHelper.PushAsync(run.Top)).Unwrap());
                 await run.Do(() => NavHelper.PushAsync(new LoginPage()));
                 run.Page<LoginPage>();
-                await run.Do(() => activity.OnBackPressed());
-                run.Page<LoginRegPage>();
-
-                int mark = run.OutputMark();
-                // Cancel on the exit question must keep the same activity current.
-                run.Answer("Cancel");
-                await run.Do(() => activity.OnBackPressed());
-                Assert.Contains(run.App.GetPhraze("ExitAppConf"), run.OutputSince(mark));
+                // Back on a pushed page only pops it: no exit question, and the activity stays.
+                await PressBack(run);
+                var welcome = run.Page<LoginRegPage>();
                 Assert.Same(activity, AndroidHost.CurrentActivity);
 
-                run.Answer("Yes");
-                await run.Do(() => activity.OnBackPressed());
+                // Cancel on the exit question must keep the same activity current and the same
+                // page shown.
+                await PressBack(run, "Cancel");
+                Assert.Same(activity, AndroidHost.CurrentActivity);
+                Assert.Same(welcome, run.Page<LoginRegPage>());
+
+                // The earlier Cancel must not spare the user the question on the next press.
+                await PressBack(run, "Yes");
                 // With Yes, AndroidHost is left with no current activity.
                 Assert.Null(AndroidHost.CurrentActivity);
             }
